Pricing one row usually needs several figures from the same resource pricing setting for the same office: price list, tax, fee factor, minimum price and maximum price. Today each question fetches the office pricings from the cache and picks the matching entry again, so five answers cost five identical lookups. In a loop over many rows that is wasted work. Callers should be able to get all five figures for one office at the cost of a single lookup. The existing methods must keep their signatures and answers, including what they return when an office has no entry.

The property that supplies the office pricings calls GetAll on _cache.OfficeResourcePricings every time it is read, with this item's OFF_Id and RPS_Id as the key. Its own comment says so and draws the consequence: each getter does its own lookup. GetPriceListId, GetTaxId, GetFeeFactor, GetMinimumPrice and GetMaximumPrice all open with the same call to GetOfficeResourcePricing for the office they are given, and only then read or delegate to what comes back.

For a single question that is fine. The trouble is that these five are rarely asked alone. GetFeeFactor, GetMinimumPrice and GetMaximumPrice even take the same five arguments, which strongly suggests that a price calculation calls them one after another for the same row. When it does, the same entry is fetched and selected three times, and five times if the price list and the tax are wanted as well. None of the repeats can tell the caller anything new unless the cache changes in between.

How expensive one lookup is depends on the cache, and that still has to be checked. GetAll with two keys probably filters a larger collection into a list, which would mean an allocation and a walk per call. Whatever the constant is, the number of lookups grows with the number of rows times the number of questions, and the second factor is the one this class can take away.

The first idea is to remember the entry in a field of the setting and reuse it on later calls. That would speed up every existing caller without touching them, which is tempting. I reject it because the office pricings are owned by the cache, and I have no dependable signal here for when they are reloaded. A remembered entry could outlive a refresh and go on pricing rows with old fee factors or limits. A wrong price is a much worse outcome than a slow one.

A variant is to remember the list and compare it with what GetAll returns now. That would be safe, but it still calls GetAll each time, so it saves only the selection step and keeps what is probably the larger cost. It would also add shared mutable state to an object that several threads may be reading. I see no gain worth that.

So I prefer to let the caller say how long an answer may be shared. ForOffice takes an office, calls GetOfficeResourcePricing once, and returns a small value, OfficeFigures, that holds the office id and the entry found. The five figures are then read from that value. The lifetime of the reuse is the lifetime of a local variable in the caller, which matches one row or one calculation, and the setting itself keeps no new state.

OfficeFigures is a struct with two readonly fields, an int and a reference. The existing getters also go through it, and I do not want them to pay a heap allocation for the privilege. A default value of the struct has no entry and therefore behaves exactly like an office without one, so there is no half-initialised state that could throw. Its constructor is internal, because code outside the assembly should get one from ForOffice.

I route the five existing getters through ForOffice instead of leaving their bodies beside the new ones. The fallbacks differ in a way that is easy to get wrong: the price list id, the tax id and the fee factor become zero without an entry, while the minimum and maximum become null. If those rules stood in two places, the fast route and the old route could drift apart and give different prices for the same row. With one definition each, the old methods are simply the one-question form of the new one. Their cost stays at one lookup per call.

Take a setting whose entry for office 7 has price list 12, a null ORP_TAX_Id, and for some row yields a fee factor of 1.5, a minimum of 40 and no maximum. Under the present lines, GetPriceListId(7) gives 12, GetTaxId(7) gives 0, GetFeeFactor gives 1.5, and the limits are 40 and null, at the price of five GetAll calls. With the new lines, a caller that holds ForOffice(7) reads 12, 0, 1.5, 40 and null from it after one GetAll call. Calling the five old methods separately still gives the same five values and still costs five.

Now take office 9, which has no entry in that setting. GetOfficeResourcePricing returns null, and today the answers are 0, 0, 0m, null and null. The struct built for office 9 carries that null, and each member checks it before reading anything, so the answers are identical. The lookup that finds nothing is also shared, which matters because a miss has to be established just as often as a hit today. In the two limit methods I cast the null to decimal? so that the conditional expression has a definite type whatever the compiler version.

The office id passed on to the entry needs care. The entry's GetFeeFactor, GetMinimumPrice and GetMaximumPrice all take the office as their first argument, and today they receive the one the caller asked for. The struct therefore stores that id and passes it along. Inside ForOffice the parameter OFF_Id hides the property of the same name, as it already does in the getters, so it is the requested office that ends up stored and not the item's own.

Holding one entry across several questions has a visible property: a cache reload between them is not noticed. For a single calculation I consider that an advantage, since the fee factor and its limits then come from the same entry and cannot be mixed from two versions. Kept for longer it would be the very staleness I want to avoid, so the summary on ForOffice says to use the result for one calculation only. The entry's own methods still run for each question, and any work they do inside is neither saved nor changed.

On the calling side nothing has to move for this to compile. Subcontractor and Vehicle both hand out a ResourcePricingSetting through a ResourcePriceSetting property, and whoever takes it from there finds the same methods with the same signatures. The saving arrives only where a calculation asks ForOffice once and reads several figures from the result, so the pricing loops have to adopt it separately. I also extend the comment on the property, because a reader who learns there that each getter looks up for itself should learn in the same spot how to avoid it.

A test should use a cache double that counts GetAll calls on the office pricings. Reading all five figures from one ForOffice result must raise the count by exactly one, both for an office with an entry and for one without. Beside that, each old getter should be compared with its counterpart for three cases: a full entry, an entry with null ORP_PLI_Id and ORP_TAX_Id, and no entry. The last case should assert 0m for the fee factor and null for both limits explicitly, since that difference is the likeliest thing to be flattened by accident.

@@ -101,7 +101,8 @@
             get
             {
                 // Calls the cache's GetAll on every read, keyed by this item's own OFF_Id and
-                // RPS_Id, so each getter below does its own lookup.
+                // RPS_Id, so each getter below does its own lookup. ForOffice answers several price
+                // questions for one office from a single lookup.
                 return _cache.OfficeResourcePricings.GetAll(OFF_Id, RPS_Id);
             }
         }
@@ -121,6 +122,54 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Looks the office's entry up once and answers the five price questions from it. The
+        /// entry is not refreshed afterwards, so use the result for one calculation only.
+        /// </summary>
+        public OfficeFigures ForOffice(int OFF_Id)
+        {
+            return new OfficeFigures(OFF_Id, GetOfficeResourcePricing(OFF_Id));
+        }
+
+        public struct OfficeFigures
+        {
+            private readonly int _offId;
+            private readonly OfficeResourcePricing _orp;
+
+            internal OfficeFigures(int offId, OfficeResourcePricing orp)
+            {
+                _offId = offId;
+                _orp = orp;
+            }
+
+            // For both ids 0 stands for a missing entry as well as for an entry without a value.
+            public int PriceListId
+            {
+                get { return _orp != null ? (_orp.ORP_PLI_Id ?? 0) : 0; }
+            }
+
+            public int TaxId
+            {
+                get { return _orp != null ? (_orp.ORP_TAX_Id ?? 0) : 0; }
+            }
+
+            public decimal GetFeeFactor(int PST_Id, int PVT_Id, int CUS_Id, decimal? runningTotal)
+            {
+                // Without an entry the fee factor is 0m, while the two limits below are null.
+                return _orp != null ? _orp.GetFeeFactor(_offId, PST_Id, PVT_Id, CUS_Id, runningTotal) : 0m;
+            }
+
+            public decimal? GetMinimumPrice(int PST_Id, int PVT_Id, int CUS_Id, decimal? runningTotal)
+            {
+                return _orp != null ? _orp.GetMinimumPrice(_offId, PST_Id, PVT_Id, CUS_Id, runningTotal) : (decimal?)null;
+            }
+
+            public decimal? GetMaximumPrice(int PST_Id, int PVT_Id, int CUS_Id, decimal? runningTotal)
+            {
+                return _orp != null ? _orp.GetMaximumPrice(_offId, PST_Id, PVT_Id, CUS_Id, runningTotal) : (decimal?)null;
+            }
         }
 
         public PriceList Pricelist(int OFF_Id)
@@ -143,70 +192,27 @@
 
         public int GetPriceListId(int OFF_Id)
         {
-            var orp = GetOfficeResourcePricing(OFF_Id);
-            if (orp != null)
-            {
-                // A matching entry with no price list also yields 0, so 0 stands for both cases.
-                return orp.ORP_PLI_Id ?? 0;
-            }
-            else
-            {
-                return 0;
-            }
+            return ForOffice(OFF_Id).PriceListId;
         }
 
         public int GetTaxId(int OFF_Id)
         {
-            var orp = GetOfficeResourcePricing(OFF_Id);
-            if (orp != null)
-            {
-                return orp.ORP_TAX_Id ?? 0;
-            }
-            else
-            {
-                return 0;
-            }
+            return ForOffice(OFF_Id).TaxId;
         }
 
         public decimal GetFeeFactor(int OFF_Id, int PST_Id, int PVT_Id, int CUS_Id, decimal? runningTotal)
         {
-            var orp = GetOfficeResourcePricing(OFF_Id);
-            if (orp != null)
-            {
-                // Without a matching entry the fee factor is 0m, while the minimum and maximum
-                // price below fall back to null.
-                return orp.GetFeeFactor(OFF_Id, PST_Id, PVT_Id, CUS_Id, runningTotal);
-            }
-            else
-            {
-                return 0m;
-            }
+            return ForOffice(OFF_Id).GetFeeFactor(PST_Id, PVT_Id, CUS_Id, runningTotal);
         }
 
         public decimal? GetMinimumPrice(int OFF_Id, int PST_Id, int PVT_Id, int CUS_Id, decimal? runningTotal)
         {
-            var orp = GetOfficeResourcePricing(OFF_Id);
-            if (orp != null)
-            {
-                return orp.GetMinimumPrice(OFF_Id, PST_Id, PVT_Id, CUS_Id, runningTotal);
-            }
-            else
-            {
-                return null;
-            }
+            return ForOffice(OFF_Id).GetMinimumPrice(PST_Id, PVT_Id, CUS_Id, runningTotal);
         }
 
         public decimal? GetMaximumPrice(int OFF_Id, int PST_Id, int PVT_Id, int CUS_Id, decimal? runningTotal)
         {
-            var orp = GetOfficeResourcePricing(OFF_Id);
-            if (orp != null)
-            {
-                return orp.GetMaximumPrice(OFF_Id, PST_Id, PVT_Id, CUS_Id, runningTotal);
-            }
-            else
-            {
-                return null;
-            }
+            return ForOffice(OFF_Id).GetMaximumPrice(PST_Id, PVT_Id, CUS_Id, runningTotal);
         }
 
         public bool GetCopyCustomerPrice(int OFF_Id)
